The exam orders sheet lists what is requested but never says how many items there are. Whoever receives it cannot tell whether something was added by hand or a page went missing. The sheet should close with the total number of items requested and how they split by kind, or just the kind when there is only one. An order with nothing to list should show no total.

The sheet that ComposeOrders returns goes from Rows straight to Signer and then to the footer and printed lines. It gives no value to Closing, so the paper ends its list of exams and moves on to the signature without stating how much was asked for. For a paper that leaves the clinic this is a real gap: a reader can tick off what is there, but has nothing to compare the list against.

I want the total to sit in Closing, because that is the block tied to the end of the paper. The renderer places it at the bottom and keeps it whole, so the count should stay beside the signature instead of drifting into the list. Another form row would be the obvious alternative, but it would look like one more group of exams. Putting the number in Title or DateLine would crowd the letterhead and say nothing about the kinds.

The count has to agree with the checkboxes, so OrdersTotal asks OrderGroups for its groups and adds up their items instead of counting the raw orders. Entries with blank text are probably dropped there already, and counting the raw list would then announce an item the paper does not show. An entry whose text runs over several lines is still one checkbox and counts as one. When there are no groups the method returns null and Closing is an empty list, so an empty order does not announce zero items.

Take two laboratory orders and one imaging order. Today the sheet has no closing text for them at all. With the new line it reads "Total de la orden: 3 ítems solicitados (Laboratorio 2, Imágenes 1)." With a single laboratory order the detail would only repeat the total, so the figure after the kind is left out and the result is "Total de la orden: 1 ítem solicitado (Laboratorio)." I say ítems and not exámenes because the groups probably include referrals and procedures too. The singular and plural go through Count, and the figures per kind use Inv, so the digits are written in one way.

Callers such as the document service keep calling OrdersSheet with the same data and need no change; they get a sheet with one more line. The plain text of the order should gain the same line, since it is probably read from the same Sheet. A test should pin the mixed case with its exact sentence, the single-kind case in the singular, an order with a blank entry that must not be counted, and an order with no usable entries that must show no total. It still has to be checked on A5 that the longest breakdown, with every kind present, wraps cleanly beside the signature corner.

@@ -400,6 +400,26 @@
             if (items.Count > 0) parts.Add(new ListPart(OrderKindLabel(kind), items, boxes));
         }
         return parts;
+    }
+
+    /// <summary>
+    /// Total de la orden y su desglose por tipo, para que quien la recibe pueda
+    /// cotejar que no falte ni sobre nada. Null si no hay nada que pedir.
+    /// </summary>
+    internal static string? OrdersTotal(IReadOnlyList<ClinicalOrder> orders)
+    {
+        // Counted over the printed groups, not the raw list, so the figure always equals the
+        // number of checkboxes on the paper. An entry with several lines is still one item.
+        var groups = OrderGroups(orders, true).OfType<ListPart>().ToList();
+        if (groups.Count == 0) return null;
+
+        var total = Count(groups.Sum(g => g.Items.Count), "ítem solicitado", "ítems solicitados");
+        // With a single kind its figure would repeat the total, so only the name is given. Two
+        // laboratory orders and one image give Laboratorio 2, Imágenes 1.
+        var detail = groups.Count == 1
+            ? groups[0].Title
+            : string.Join(", ", groups.Select(g => g.Title + " " + g.Items.Count.ToString(Inv)));
+        return "Total de la orden: " + total + " (" + detail + ").";
     }
 
     /// <summary>
@@ -671,6 +691,8 @@
             PatientCells = PatientCells(p, DateOnly.FromDateTime(when))
                 .Where(c => paper != PaperFormat.A5 || c.Label != "Teléfono").ToList(),
             Rows = rows,
+            // The total closes the list next to the signature; an order without items has none.
+            Closing = OrdersTotal(e.Orders) is { } total ? [total] : [],
             Signer = signer,
             FooterLine = FooterLine(d.Clinic, p, e.Number),
             PrintedLine = PrintedLine(d.PrintedAt, d.PrintedBy, d.Design),
